The Market Watch list only reacts to the mouse. A click shows a symbol on the active chart and a double click opens a ticket. Someone who moves through the list with the arrow keys has no way to do either from the keyboard. Pressing Enter on a selected symbol should open a ticket for it, and Space should show it on the active chart, just as the mouse does. Modified keys, held-down repeats, a focused star button and any cell editor should keep their current behaviour, so that nothing fires twice or takes keys from controls that need them.

Every way of acting on a row goes through a mouse handler today. OnDoubleClick opens a ticket for main.MarketWatch.Selected. OnRowClick finds the clicked row through FindRow, skips clicks that land in a button, and calls main.ShowOnActiveChart. OnRowDown and OnRowDrag together start a copy drag. There is no key handler anywhere in the code-behind. A user who focuses the grid and moves with the arrow keys changes the selection but cannot act on it. Enter is probably taken by the grid's own default handling, which moves the selection down one row, and Space does nothing useful.

I want Enter to do what a double click does and Space to do what a single click does. Both act on the selected row, because the keyboard has no pointer position. For Enter that matches OnDoubleClick exactly, since it also reads main.MarketWatch.Selected. For Space it differs slightly from OnRowClick, which resolves the row under the pointer. With the keyboard, though, the selected row is the only meaningful target.

I hook the handler up in the constructor with Grid.PreviewKeyDown and do not touch the markup. Grid is already used as the drag source in OnRowDrag, so it is the named list element and probably a DataGrid. Using the preview event matters. The grid's own KeyDown handling of Enter runs on the bubbling pass, so only a tunnelling handler that sets e.Handled can stop the selection from jumping a row before the ticket opens. Attaching to the grid and not to the whole view also keeps the search field out of it: typing a space into the search box never reaches the grid.

A handler in the view model bound through InputBindings was the other option. The rest of this class, however, already routes input to MainViewModel from code-behind with direct calls like main.OpenTicket and main.ShowOnActiveChart. Keeping the keyboard routing next to the mouse routing, through the same calls, is more consistent. It also lets me reuse IsInButton.

The edge cases decide where the handler steps aside. First, modifiers: Ctrl+Space, Shift+Enter and the rest keep whatever meaning the grid gives them, so I only react when Keyboard.Modifiers is None. Second, the star button. If the user tabs onto it, e.OriginalSource is the button, and Space must still click it to toggle the favourite. IsInButton(source) already answers "is this inside a ButtonBase below the row", toggle buttons included, so I skip in that case. When focus sits on an ordinary cell, IsInButton climbs to the DataGridRow and returns false, and the keys go through. Third, a TextBox as the source means an editor is active, and there Enter and Space belong to the editor.

Auto-repeat is the fourth case. Holding Enter would otherwise call OpenTicket once per repeat and stack up tickets. For a repeat I still set e.Handled, so the grid does not start moving the selection down while the key is held, but I do not call the view model again. Space is treated the same way for symmetry, even though showing the same symbol twice is probably harmless. If nothing is selected, or the DataContext is not a MainViewModel, the handler returns without marking anything handled. In that case the grid keeps its normal key behaviour.

Here is an example. The row named EURUSD is selected and a cell has focus. Today, pressing Enter probably moves the selection to the next row and opens nothing. With the new handler, OpenTicket("EURUSD") runs once and the selection stays on EURUSD. Pressing Space on the same row today does nothing useful. With the new handler it calls ShowOnActiveChart("EURUSD"). Pressing Space while the star button on that row has focus still toggles the favourite through OnFavoriteClick, as before, because IsInButton returns true and the handler leaves the key alone. Ctrl+Enter behaves exactly as it does now.

The comments need to stay true. The header comment says the code-behind routes mouse input, which is no longer the whole story, so it gains a sentence about the two keys. The class summary describes the list as double-click-to-trade, so it gets the keyboard counterpart. The summary on OnRowClick gets a cross-reference to Space. No existing handler changes its behaviour. The drag code, the menu handlers and the favourite button behave exactly as before. Key.Enter, Key.Space, Keyboard, ModifierKeys and KeyEventArgs all come from System.Windows.Input, and TextBox comes from System.Windows.Controls, both already imported, so no new using is needed.

A test should pin down the following. Enter with no modifiers on a selected row calls OpenTicket once with that row's name and marks the event handled. A repeated Enter is handled but calls nothing. Space calls ShowOnActiveChart. Shift+Enter and Ctrl+Space go unhandled. A key whose source is the star button or a cell TextBox goes unhandled. With no selection nothing is handled and nothing is called.

@@ -4,7 +4,8 @@
  * double click opens a ticket for the selected row. A press followed by enough movement starts a
  * copy drag that carries the symbol name. OnRowDown records the press point in _downAt, and
  * OnRowDrag reads it. Menu handlers act on the selected row, while the star button acts on its own
- * row.
+ * row. With the grid focused, Enter opens a ticket for the selected row and Space shows it on the
+ * active chart, mirroring the double and single click.
  */
 using System;
 using System.Windows;
@@ -15,12 +16,18 @@
 
 namespace BelraTor.Trader.Windows.Views;
 
-/// <summary>Market Watch pane: search field over a double-click-to-trade list, with a per-symbol menu.</summary>
+/// <summary>
+/// Market Watch pane: search field over a double-click-to-trade list (Enter from the keyboard), with
+/// a per-symbol menu.
+/// </summary>
 public partial class MarketWatchView
 {
     public MarketWatchView()
     {
         InitializeComponent();
+        // Wired here, next to the mouse routing, and as a preview handler so that Enter is taken
+        // before the grid's own handling moves the selection down a row.
+        Grid.PreviewKeyDown += OnGridKeyDown;
     }
 
     private void OnDoubleClick(object sender, MouseButtonEventArgs e)
@@ -33,12 +40,41 @@
         }
     }
 
-    /// <summary>A single click shows the row's symbol on the active chart, unless it lands on a button.</summary>
+    /// <summary>
+    /// A single click shows the row's symbol on the active chart, unless it lands on a button; Space
+    /// does the same for the selected row (see <see cref="OnGridKeyDown"/>).
+    /// </summary>
     private void OnRowClick(object sender, MouseButtonEventArgs e)
     {
         if (DataContext is not MainViewModel main || e.OriginalSource is not DependencyObject source) return;
         if (FindRow(source) is not { Item: SymbolRow row } || IsInButton(source)) return;
         main.ShowOnActiveChart(row.Name);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the mouse routing: Enter opens a ticket for the selected row, as a
+    /// double click does, and Space shows it on the active chart, as a single click does.
+    /// </summary>
+    private void OnGridKeyDown(object sender, KeyEventArgs e)
+    {
+        if (DataContext is not MainViewModel main || main.MarketWatch.Selected is not { } row) return;
+        // Modified keys (Shift+Enter, Ctrl+Space and so on) keep whatever meaning the grid gives them.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        // A focused star button keeps Space for its own click, and an editor inside a cell keeps both keys.
+        if (e.OriginalSource is DependencyObject source && (IsInButton(source) || source is TextBox)) return;
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Handled even on repeat so the grid doesn't walk down the list while the key is held,
+                // but only the first press acts, so holding Enter opens one ticket.
+                e.Handled = true;
+                if (!e.IsRepeat) main.OpenTicket(row.Name);
+                break;
+            case Key.Space:
+                e.Handled = true;
+                if (!e.IsRepeat) main.ShowOnActiveChart(row.Name);
+                break;
+        }
     }
 
     /// <summary>
